The order tracking view can say whether a given status was reached, but not where the order stands now or how it got there. A page has to compare the separate status entries itself, and the raw list carries no promise of date order. The view should offer the order's current status, plus its full history in date order with the time each step took, counted from the order date for the first one. Existing flags, lookups and the status list must keep behaving as they do.

The view holds an order header and a list of timestamped status entries, and everything it derives from that list is a question about one known value. EncomendaStatusSaiuParaEntrega, for instance, is a FirstOrDefault over Status for a single EncomendaStatus. That answers "did this happen, and when", but a customer following a delivery asks "where is it now" and "how long did each part take". Today a page has to call the lookups one by one, check each for null and compare the dates, and any status without its own lookup is easily missed.

Take an order placed on 10/03/2024 at 14:05:00 whose list holds SaiuParaEntrega at 15:20:00, then Confirmado at 14:10:00, then EmProducao at 14:25:30. At present Status comes back in that same order, so a page that loops over it shows the delivery first, and nothing says which entry is the latest. With the new members, EncomendaStatusAtual is the 15:20:00 entry, and Historico gives Confirmado with 00:05:00, EmProducao with 00:15:30 and SaiuParaEntrega with 00:54:30.

I decide the current status by Data and not by the numeric value of Situacao. The numbers behind EncomendaStatus may not follow the real sequence of a delivery, and that would still have to be checked; the timestamps say directly what happened last. Sorting Status in place, or on assignment, would be shorter, but EncomendaStatusSaiuParaEntrega and its neighbours return the first match in list order, so reordering could change which duplicate they return. I therefore sort a separate sequence on each read and leave the list alone. That also fits the header comment, which already says the derived values are recomputed on every read.

The duration belongs to the gap between two entries, not to an entry alone, so I give it a small class of its own that pairs the original item with a TimeSpan. Putting it on PedidoStatusItemDeliveryViewModel would mean a settable field that stays zero whenever somebody reads the raw list, which is misleading. Keeping the item inside the step also means the status description and the date text come along without being repeated.

A few cases need a decision. With an empty list the current status is null, like the existing lookups, and the history is an empty list. OrderBy is stable, so entries with equal dates keep their list order and the later one counts as current. An entry dated before the order, perhaps from two clocks that disagree, would give a negative duration, so I floor it at zero; the next step is still measured from that entry's own date. Hours must not wrap at a day: one entry made 36 hours after the order has to read 36:00:00, so the text uses whole total hours, not the hour component.

Tests should pin down the unsorted example above, including that Status keeps its order after Historico is read, as well as the empty list, the tie on Data, the early first entry and the 36-hour step. One effect to keep in mind is that if this view is serialised to a client, which is probably so, the output gains the two new properties. That is additive, and the header comment should mention the new derived values as well.

@@ -1,7 +1,9 @@
 /*
  * Order tracking view. Holds the order header and a list of timestamped status entries. Each
  * status flag and status lookup scans that list for one EncomendaStatus value, so all of them are
- * recomputed on every read. Dates render as day/month/year with 24-hour time.
+ * recomputed on every read. The current status and the history sort a copy of the list by date,
+ * also on every read, and leave the list itself in its own order. Dates render as day/month/year
+ * with 24-hour time.
  */
 using Enumerador;
 using Enumerador.Movimentacao;
@@ -42,7 +44,33 @@
         public PedidoStatusItemDeliveryViewModel EncomendaStatusEmProducao => this.Status.FirstOrDefault(a => a.Situacao == (byte)EncomendaStatus.EmProducao);
         public PedidoStatusItemDeliveryViewModel EncomendaStatusSaiuParaEntrega => this.Status.FirstOrDefault(a => a.Situacao == (byte)EncomendaStatus.SaiuParaEntrega);
 
+        /// <summary>
+        /// Latest entry by Data, whatever its status. When entries share the same Data, the one
+        /// further down the list wins. Null while Status is empty.
+        /// </summary>
+        public PedidoStatusItemDeliveryViewModel EncomendaStatusAtual => this.Status.OrderBy(o => o.Data).LastOrDefault();
+
         public List<PedidoStatusItemDeliveryViewModel> Status { get; set; }
+
+        /// <summary>
+        /// Entries in date order, each with the time since the one before it; the first counts from
+        /// DataPedido. An entry dated before the order gets a zero duration, not a negative one.
+        /// </summary>
+        public List<PedidoStatusEtapaDeliveryViewModel> Historico
+        {
+            get
+            {
+                var etapas = new List<PedidoStatusEtapaDeliveryViewModel>();
+                var anterior = this.DataPedido;
+                foreach (var item in this.Status.OrderBy(o => o.Data))
+                {
+                    var duracao = item.Data > anterior ? item.Data - anterior : TimeSpan.Zero;
+                    etapas.Add(new PedidoStatusEtapaDeliveryViewModel { Item = item, Duracao = duracao });
+                    anterior = item.Data;
+                }
+                return etapas;
+            }
+        }
     }
 
     public class PedidoStatusItemDeliveryViewModel
@@ -55,4 +83,14 @@
         /// </summary>
         public string SituacaoEncomendaNome => GenericEnum<EncomendaStatus>.GetDescription(this.Situacao);
     }
+
+    public class PedidoStatusEtapaDeliveryViewModel
+    {
+        public PedidoStatusItemDeliveryViewModel Item { get; set; }
+        public TimeSpan Duracao { get; set; }
+        /// <summary>
+        /// Hours do not wrap at a day, so a day and a half prints as 36:00:00.
+        /// </summary>
+        public string DuracaoFormatado => string.Format("{0:00}:{1:00}:{2:00}", (int)this.Duracao.TotalHours, this.Duracao.Minutes, this.Duracao.Seconds);
+    }
 }
